Listing a large domain or a deep OU structure always walks every level below each start path. There is no way to ask for only the top of the structure, such as the OUs directly under a domain or one or two levels of a department tree. The only choices are to read everything or to hand-pick start paths. Both the flat list modes and the tree mode should accept an optional depth limit, counted from each start path. Containers at the last allowed level should still be listed, but not opened. Leaving the limit unset must keep today's full walk, so existing callers behave as before.

Both walks in this class are unbounded. In the flat walk, DNDump opens a start path and, for a container kind, calls DNDumpContainer on it. DNDumpContainer goes through the children and calls itself for every container child. Only an abort or an exclusion stops it. The tree walk does the same in two passes. Tree_DumpContainer runs the leaf pass and then the container pass. Tree_DumpContainer_ou writes each container child and calls Tree_DumpContainer on it again. So the only way to get a shallow overview is to let the whole subtree be read. Every level costs an LDAP enumeration of Children, so a user who wants one level still pays for the whole subtree.

I want a public setting on the class, max_depth, counted relative to each start path. The direct children of a start path are at depth 1, their children at depth 2, and so on. A value of 0 or less means no limit. That makes the default 0 behave exactly like today, and Form2 and export_ou never set it. The mode, filter and type-column settings are already plain public fields set before exec, so this follows the same pattern.

The tree walk already carries a level argument, so one idea is to compare that against a limit. I don't want to do that. level starts from CommonFunc_R.GetDNLevel of the start path, which is the absolute DN depth, and Tree_Write uses it to place the row. A limit on that number would mean different things for start paths at different DN depths, and the user thinks in terms of "levels below what I selected". So I add a separate relative depth counter next to level. The flat walk has no level at all, so DNDumpContainer gets a depth parameter too. Both walks then check the limit the same way, through one small private helper, DepthAllowed. It returns true when max_depth is 0 or less, or when the given depth does not exceed max_depth.

Where the check goes matters. I don't filter rows; I stop descending. DNDump always calls DNDumpContainer(AdObj, 1), because depth 1 is allowed for any limit of 1 or more and for no limit at all. Inside DNDumpContainer, a container child at the current depth still gets its row if include_flg_ou is set. It is only opened if DepthAllowed(depth + 1) holds, since its own children would sit one level further down. So a container at the last allowed depth is listed but its Children are never enumerated, which is where the time saving comes from. Leaves are never affected. They are only ever reached through a call that was already allowed.

The tree walk works the same way. TreeDump calls Tree_DumpContainer(AdObj, cnt, 1). Tree_DumpContainer passes the depth only to the container pass. The leaf pass, Tree_DumpContainer_user, lists objects at the depth it was called for, and that depth is always within the limit. Tree_DumpContainer_ou writes the container row with Tree_Write and calls cntUp as before. It then recurses with level and depth + 1 only when DepthAllowed(depth + 1) holds. The level increments inside the two pass methods stay untouched, so row placement in tree output does not change.

Take an example. OU=Tokyo has the child OU=Sales. Sales holds user Taro and sub-OU Team, and Team holds user Jiro. Tokyo is the only start path, the flat DN mode is in use, and every flag is set. Today the rows are Tokyo, Sales, and then Sales's children as the directory enumerates them: Taro, Team and Jiro under Team. With max_depth set to 1, the rows are Tokyo and Sales, and Sales is never opened. With max_depth 2, the rows are Tokyo, Sales, Taro and Team, and Team is never opened, so Jiro is absent. With max_depth 0, the output is the same five rows as today.

In tree mode with max_depth 1, Tree_MakeTree writes the start path's rows as before. The leaf pass under Tokyo writes nothing, because Tokyo has no direct leaves here. The container pass writes Sales at the start's DN level plus one and stops there. The indentation of that row is identical to today's, because level is computed exactly as before.

The filter interacts with the limit. In the flat walk with include_flg_ou cleared, containers never get rows, and with a limit the containers beyond it are not opened either. So max_depth 1 and only the user flag gives exactly the users sitting directly under each start path. That is a reasonable and useful result. In the tree walk, containers are written regardless of include_flg_ou, as before, so the structure down to the limit is always visible.

One consequence comes from the tree walk's start-path cleanup. TreeDumpStart sorts the selection and runs Tree_DeduplicateList. Going by the comment there, it keeps only the start paths and drops child paths already covered by another start path. With a limit, a nested start path that was dropped is then only listed as deep as the outer path's limit reaches. It does not get its own full depth. I think that is the right reading of "N levels below what I selected" for overlapping selections. I'll describe the setting as counted per surviving start path and not change the dedupe, since export_ou relies on the same helpers.

Abort handling stays as it is. Each loop still checks AbortCheck before each child. Skipping a recursion simply means fewer loops run. Exclusion is still tested before the type switch, so an excluded container is skipped along with its subtree, whatever the depth.

A caller can notice one other thing besides the shorter output. When a limit is active, exec writes one extra log line right after removing blanks, stating how many levels below each start path will be output. Without it, a truncated list in the log would look like a complete one. When max_depth is 0 or less, no line is written, so today's log is unchanged. export_ou has its own start routine and does not go through exec, and it never sets the field anyway.

Several comments become inaccurate and need mending. The class summary lists the fields callers set before exec, and max_depth belongs there as optional. The DNDumpContainer summary says container children are "fully descended". The Tree_DumpContainer summary describes the two passes and the level arithmetic, and should now say that depth is counted separately from level. The Tree_DumpContainer_ou summary says every container child is descended into. The recursion comments in both container loops also gain a sentence about the last allowed depth.

DNDumpContainer, Tree_DumpContainer and Tree_DumpContainer_ou are private, so their new parameters affect nothing outside the class. TreeDump is protected and keeps its signature, so export_ou still compiles and still walks without a limit.

A test against a small fixture tree should pin down four cases. With max_depth 0, the row set matches today's exactly in every mode. With 1, only the start object and its direct children appear, and no child container is enumerated. With 2, the second level appears but not the third. In tree mode, the level of each written row is unchanged for the rows that remain. It is also worth checking that a negative value behaves like 0, and that the extra log line appears only when the limit is positive.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Callers set dump_mode, g_objTypeFlg, Mainkey_index, include_FilterIndex and dumpListView
-    /// before exec; the selection lists, logging, abort check and exclusion test it uses come from
+    /// before exec, and may set max_depth to stop the walks a fixed number of levels below each
+    /// start path; the selection lists, logging, abort check and exclusion test it uses come from
     /// its base class.
     /// </summary>
     class addump: readOnAD
@@ -64,6 +65,14 @@
         /// for each row.
         /// </summary>
         public int Mainkey_index;
+
+        /// <summary>
+        /// How many levels below each start path the walks go. 0 or less means no limit, which is
+        /// the default; 1 lists only the start path's direct children, 2 adds their children, and
+        /// so on. Containers at the last allowed level are still listed but never opened. In tree
+        /// mode the count starts from each start path left after Tree_DeduplicateList.
+        /// </summary>
+        public int max_depth = 0;
 
         public ListView dumpListView;
 
@@ -90,6 +99,15 @@
             LogAdd(msg_title, "中止されました", "", "");
         }
 
+        /// <summary>
+        /// True when objects at the given depth below a start path (1 for its direct children)
+        /// may be listed, that is when max_depth is 0 or less or depth does not exceed it.
+        /// </summary>
+        private bool DepthAllowed(int depth)
+        {
+            return (max_depth <= 0) || (depth <= max_depth);
+        }
+
         public void exec()
         {
             // Writes a bracketed section marker first, so the failing paths that DNDump and
@@ -98,6 +116,12 @@
 
             // リストを空白削除
             ListRemoveBlank();
+
+            // 階層制限の表記
+            if (max_depth > 0)
+            {
+                LogAdd(msg_title, "開始パスから " + max_depth.ToString() + " 階層下までを出力します", "", "");
+            }
 
             // Only TreeDumpMd takes the tree walk; DN, hierarchical, CSV and unknown codes all
             // take the flat walk.
@@ -192,7 +216,8 @@
                     }
 
                     //子
-                    DNDumpContainer(AdObj);
+                    // The start path's direct children are depth 1, which any limit allows.
+                    DNDumpContainer(AdObj, 1);
                     break;
 
                 // Users and groups are named by samaccountname; computers, containers, volumes and
@@ -238,11 +263,12 @@
         /// <summary>
         /// Recursive depth-first walk: each child is checked for abort, tested for exclusion using
         /// its rebuilt DN path, written if its kind passes the filter, and container children are
-        /// fully descended before the next sibling. An abort breaks only the current level; each
-        /// enclosing level stops at its own check before its next child, as long as AbortCheck
-        /// keeps reporting the abort.
-        /// </summary>
-        private void DNDumpContainer(DirectoryEntry ContainerObj)
+        /// descended, as far as max_depth allows, before the next sibling. depth is the level of
+        /// ContainerObj's children below the start path, 1 for the start path's own children. An
+        /// abort breaks only the current level; each enclosing level stops at its own check before
+        /// its next child, as long as AbortCheck keeps reporting the abort.
+        /// </summary>
+        private void DNDumpContainer(DirectoryEntry ContainerObj, int depth)
         {
             string path;
 
@@ -288,7 +314,12 @@
                         }
 
                         //子
-                        DNDumpContainer(Obj);
+                        // A container at the last allowed depth keeps its row, but its children
+                        // are not read at all.
+                        if (DepthAllowed(depth + 1))
+                        {
+                            DNDumpContainer(Obj, depth + 1);
+                        }
                         break;
                     case TADTypes.user:
                         if ((include_FilterIndex & include_flg_user) > 0)
@@ -622,7 +653,8 @@
                 case TADTypes.organizationalunit:
                 case TADTypes.builtindomain:
                 case TADTypes.container:
-                    Tree_DumpContainer(AdObj, cnt);
+                    // The start path's direct children are depth 1 for max_depth.
+                    Tree_DumpContainer(AdObj, cnt, 1);
                     break;
             }
             AdObj.Dispose();
@@ -632,12 +664,14 @@
         /// Two passes over the same children: first the leaf objects, then the containers with
         /// their subtrees, so at each level leaves are listed before sub-containers. Both passes
         /// get the same level and each raises it by one itself; e.g. a start path at depth 3 has
-        /// its children written at 4 and its grandchildren at 5.
-        /// </summary>
-        private void Tree_DumpContainer(DirectoryEntry ContainerObj, int level)
+        /// its children written at 4 and its grandchildren at 5. depth is counted separately from
+        /// level: it is the children's position below the start path (1 for direct children) and
+        /// is only compared with max_depth, never written.
+        /// </summary>
+        private void Tree_DumpContainer(DirectoryEntry ContainerObj, int level, int depth)
         {
             Tree_DumpContainer_user(ContainerObj, level);
-            Tree_DumpContainer_ou(ContainerObj, level);
+            Tree_DumpContainer_ou(ContainerObj, level, depth);
         }
         private void Tree_DumpContainer_user(DirectoryEntry ContainerObj, int level)
         {
@@ -709,10 +743,11 @@
         }
 
         /// <summary>
-        /// Writes every container child regardless of include_flg_ou and then descends into it, so
-        /// the container structure is always present in tree output.
-        /// </summary>
-        private void Tree_DumpContainer_ou(DirectoryEntry ContainerObj, int level)
+        /// Writes every container child regardless of include_flg_ou and then descends into it
+        /// while max_depth allows, so the container structure down to that depth is always present
+        /// in tree output.
+        /// </summary>
+        private void Tree_DumpContainer_ou(DirectoryEntry ContainerObj, int level, int depth)
         {
             level++;
             string path;
@@ -749,8 +784,12 @@
                         addumpTreeProc.Tree_Write(level, objType, mainkey, g_objTypeFlg, dumpListView);
                         cntUp();
                         // Passes the already raised level, which Tree_DumpContainer raises again
-                        // for the grandchildren.
-                        Tree_DumpContainer(Obj, level);
+                        // for the grandchildren. The grandchildren sit one depth further down, so
+                        // a container at the last allowed depth is written but not opened.
+                        if (DepthAllowed(depth + 1))
+                        {
+                            Tree_DumpContainer(Obj, level, depth + 1);
+                        }
                         break;
                 }
                 Obj.Dispose();
